The indicator search only finds a leaf when the keyword appears, with exactly matching case, in its displayed (Chinese) name. A user who knows an indicator by its English name, or by the function name used in formulas, gets no rows at all. Letters inside names such as "PE" must also be typed in the same case. Search should also match a leaf's English name and function name, and ignore case. Each result row should show the function name too, so similar-looking indicators can be told apart before one is picked. Selecting a result must keep working as it does now.

The search starts in OnSearchClick and continues through SearchSubNode and SearchBrotherNode. At each of those three places it decides whether a leaf matches with the same test: the node's Text, passed to string.Contains with the keyword. That test is ordinal and case-sensitive, and it looks at nothing except the label in the tree. Every match adds its Name, Text and path to three parallel lists. The final loop in OnSearchClick turns them into rows of two strings, text and path. Those fill the two columns the constructor creates, "指标名称" and "归属节点".

The tree labels are the indicators' display names, but each leaf also stands for an IndexInfo entry, and that entry carries an Ename and a FunctionName. The function name is what a user writes in a formula, so it is often what they remember. Under the current test, typing it returns nothing. The same happens for the English name. Latin letters inside display names are a second problem: the keyword must match their case exactly, which is easy to get wrong when the name is not in front of you.

I want one match rule. A leaf is a hit if the keyword appears in its Text, its entry's Ename or its entry's FunctionName, compared without regard to case. The rows should also show the function name between the indicator name and the path. A search by function name then shows why a row matched, and two leaves with near-identical display names under different branches can be told apart.

The rule goes into one predicate, IsSearchMatch, and all three current tests are swapped for it. The test on the start node in OnSearchClick has to behave exactly like the tests inside the recursive walkers. Otherwise the same leaf could match or not depending on where the search began, for example when the box to search only the selected node is ticked and that node is itself a leaf. Keeping the walk unchanged means paths, order and the set of visited nodes stay as they are. Only the per-leaf decision changes.

To reach the IndexInfo entry I need the leaf's id, and the leaf's Name already holds it: the rows use nameList entries as item Names for exactly that reason. A small FindIndexInfo reads the Name with long.TryParse and looks it up in ConfigData.IndexInfoDic. It returns null when the Name is not a number or has no entry. TryParse rather than long.Parse matters here. A leaf without an entry, or with an unexpected Name, should just fall back to a Text-only comparison instead of throwing in the middle of a search.

For the comparison itself I use IndexOf with StringComparison.OrdinalIgnoreCase behind a tiny ContainsIgnoreCase helper. Lower-casing both strings would allocate on every leaf and bring culture rules into what is really a character comparison. The string.Contains overload that takes a comparison type is not available on every framework this WinForms project might target, whereas IndexOf with a comparison always is. The helper returns false for a null or empty text. An entry whose Ename or FunctionName is missing therefore simply fails that part of the test without throwing.

For the new column I considered carrying the function name through the search as a fourth parallel list. That means a new ref parameter on SearchSubNode and SearchBrotherNode, updated recursive calls, and another list to keep aligned. The row loop already has each match's id in nameList[i], so looking the entry up there with FindIndexInfo is much smaller and cannot fall out of step with the other lists. The walkers' signatures stay untouched. A row whose id has no entry, or whose entry has no function name, shows an empty cell.

The constructor gains a column col2, "函数名称", placed between col1 and col3, which fits the existing naming. Its width goes through DPIGetter.GetWidth(180) like the others, and the first and last columns keep 160 and 242. Each row now has three strings in the same order as the columns: text, function name, path.

Nothing else about a row changes. Its Name is still the id, so the result-selection handler, which probably reads only the item's Name, keeps re-selecting the tree node as before. The tree itself, its node Names and the CurrentIndicatorChanged event are not touched. The hosting form still subscribes to that event and reads GetCurrentIndicator as it does now. The test helper that looks up the tree by the name "treeViewIndicator" is likewise unaffected.

The empty-keyword check stays ahead of everything, so the predicate never sees an empty keyword. Branch nodes are still descended into and never listed; only the leaf decision uses the new rule. A level that ends up a leaf because it has no children has a level id as its Name. Its IndexInfo lookup will most likely miss, leaving the old Text-only behaviour. If level ids and indicator ids ever overlapped, such a leaf could borrow an unrelated entry's names. The rest of the control probably already treats leaf Names as IndexInfo ids, so I am not adding a new assumption. A leaf listed in both report groups under one id would still give two rows, each with the same function name.

Take a leaf with Text "Alpha" whose entry has FunctionName "FUNC_A" and Ename "alpha_value", and the keyword "func_a". Today Text.Contains fails at all three sites, the lists stay empty, and the list view is blank. With the predicate, Text does not contain the keyword but FunctionName does when case is ignored. The leaf is listed with the cells "Alpha", "FUNC_A" and its path, for example "R|Vol|Alpha".

A case-only example: the keyword "pe" against a leaf whose Text includes "PE". Today that gives no row. Afterwards it gives one, even if the entry's Ename and FunctionName contain nothing similar. A keyword that already matched a leaf's Text today still matches it, in the same order and with the same path. The only difference for those rows is the extra middle cell.

Several comments become wrong and need mending. The file header says leaf names are searched and that there are two result columns. The constructor comment says there are exactly two columns matching two strings. The summary on OnSearchClick describes the case-sensitive string.Contains test. The remark above the row loop says each row shows text and path. All of them should describe three columns, the function-name lookup by id, and the new matching rule.

A test should pin down four things. First, searching by an indicator's exact function name, and by a different-case version of it, returns that leaf with the function name in the second cell and the path in the third. Second, a keyword that matches only the English name is found. Third, a leaf without an IndexInfo entry is still found by its Text and shows an empty function cell. Fourth, selecting such a row still selects the right tree node, since item Name remains the id.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick an indicator from a tree, search leaf names by keyword, and read a
- * description with a call formula for the selected leaf. The constructor sets up two result
- * columns and fills the tree from the ConfigData level maps through InitIndicatorTree and the
+ * Lets the user pick an indicator from a tree, search leaves by keyword against their name,
+ * English name or function name, and read a description with a call formula for the selected
+ * leaf. The constructor sets up three result columns and fills the tree from the ConfigData
+ * level maps through InitIndicatorTree and the
  * recursive CreateSubNode, storing each entry's id as the TreeNode Name. A search walks the tree
  * depth-first with SearchSubNode and SearchBrotherNode, which fill three parallel lists of id,
  * text and pipe-joined path that become list rows. Selecting a row follows ConfigData parent ids
@@ -38,20 +39,25 @@
         {
             InitializeComponent();
 
-            // The list gets exactly two columns, matching the two strings, text and path, that
-            // OnSearchClick puts into each row.
+            // The list gets exactly three columns, matching the three strings, text, function
+            // name and path, that OnSearchClick puts into each row.
             listViewSearchResult.Columns.Clear();
 
             ColumnHeader col1 = new ColumnHeader();
             col1.Text = "指标名称";
             col1.Width = DPIGetter.GetWidth(160);
 
+            ColumnHeader col2 = new ColumnHeader();
+            col2.Text = "函数名称";
+            col2.Width = DPIGetter.GetWidth(180);
+
             ColumnHeader col3 = new ColumnHeader();
             col3.Text = "归属节点";
             col3.Width = DPIGetter.GetWidth(242);
 
             this.listViewSearchResult.Columns.AddRange(new ColumnHeader[] {
             col1,
+            col2,
             col3});
 
             // In the shown code the tree is filled only here, so the control shows ConfigData as
@@ -290,8 +296,9 @@
         }
 
         /// <summary>
-        /// Matches are only leaves whose Text contains the keyword, using the case-sensitive
-        /// ordinal test of string.Contains; branch nodes are descended into but never listed.
+        /// Matches are only leaves accepted by IsSearchMatch, which compares the keyword without
+        /// regard to case against the leaf Text and the English name and function name of its
+        /// IndexInfo entry; branch nodes are descended into but never listed.
         /// </summary>
         private void OnSearchClick(object sender, EventArgs e)
         {
@@ -353,7 +360,7 @@
             // the ancestors only.
             if (searchNode.Nodes.Count == 0)
             {
-                if (searchNode.Text.Contains(keyword))
+                if (IsSearchMatch(searchNode, keyword))
                 {
                     nameList.Add(searchNode.Name);
                     resultList.Add(searchNode.Text);
@@ -376,14 +383,23 @@
                 SearchBrotherNode(searchNode, keyword, selectPath, ref nameList, ref resultList, ref pathList);
             }
             // The three lists are filled together, so they stay the same length; each row shows
-            // text and path, and its Name keeps the id that OnResultSelectChange parses.
+            // text, the function name looked up from the row's id (empty when there is no
+            // IndexInfo entry) and path, and its Name keeps the id that OnResultSelectChange
+            // parses.
             for (int i = 0; i < nameList.Count; i++)
             {
                 if (i >= resultList.Count || i >= pathList.Count)
                     break;
 
+                IndexInfo indexInfoItem = FindIndexInfo(nameList[i]);
+                string functionName = "";
+                if (indexInfoItem != null && indexInfoItem.FunctionName != null)
+                {
+                    functionName = indexInfoItem.FunctionName;
+                }
+
                 ListViewItem item = new ListViewItem(new string[]{
-                        resultList[i],pathList[i]});
+                        resultList[i],functionName,pathList[i]});
                 item.Name = nameList[i];
 
                 this.listViewSearchResult.Items.Add(item);
@@ -409,7 +425,7 @@
 
             if (node.Nodes.Count == 0)
             {
-                if (node.Text.Contains(keyword))
+                if (IsSearchMatch(node, keyword))
                 {                  
                     nameList.Add(node.Name);
                     resultList.Add(node.Text);
@@ -445,7 +461,7 @@
 
                 if (tnode.Nodes.Count == 0)
                 {
-                    if (tnode.Text.Contains(keyword))
+                    if (IsSearchMatch(tnode, keyword))
                     {
                         nameList.Add(tnode.Name);
                         resultList.Add(tnode.Text);
@@ -459,6 +475,49 @@
 
                 tnode = tnode.NextNode;
             }
+        }
+
+        /// <summary>
+        /// Returns the IndexInfo entry whose id is held in a leaf's Name, or null when the Name is
+        /// not a number or ConfigData.IndexInfoDic has no such entry.
+        /// </summary>
+        private IndexInfo FindIndexInfo(string name)
+        {
+            long id;
+            if (!long.TryParse(name, out id))
+                return null;
+
+            IndexInfo indexInfoItem;
+            ConfigData.IndexInfoDic.TryGetValue(id, out indexInfoItem);
+            return indexInfoItem;
+        }
+
+        /// <summary>
+        /// A leaf matches when the keyword appears, ignoring case, in its Text or, when its Name is
+        /// a known IndexInfo id, in that entry's English name or function name.
+        /// </summary>
+        private bool IsSearchMatch(TreeNode node, string keyword)
+        {
+            if (ContainsIgnoreCase(node.Text, keyword))
+                return true;
+
+            IndexInfo indexInfoItem = FindIndexInfo(node.Name);
+            if (indexInfoItem == null)
+                return false;
+
+            return ContainsIgnoreCase(indexInfoItem.Ename, keyword)
+                || ContainsIgnoreCase(indexInfoItem.FunctionName, keyword);
+        }
+
+        /// <summary>
+        /// Ordinal, case-insensitive substring test; an empty or missing text never matches.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string text, string keyword)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
